Picking another inverter in the auto-fill / add-inverter dialog changes the wizard's default inverter at once, before the user has confirmed the dialog itself. If they then back out, nothing is built, yet the abandoned inverter remains the default and the next such dialog is likely to start from it. A default inverter should only change when the user presses OK and the picked inverter is really used for the new design or the added inverter. Leaving the dialog any other way should keep the previous default. Picking and then pressing OK should behave as it does today.

Two confirmations are involved here, and the present code treats them as one. The first is the inverter picker returning true from its own window. The second is OK on the dialog this view model backs, which is what actually builds something. SelectInverter handles the first, and inside the IsNewInverterSelected branch it sets InverterDefinition and, right after it, writes the same object to LoadInverterViewModel.DefaultInverterDefinition.

Those two writes have different lifetimes. InverterDefinition belongs to this dialog's view model and goes away with it. The default hangs off the wizard's LoadInverterViewModel, and the wizard is handed in from outside: PvDesignTreeWizardViewModel creates an AutoFillTreeViewModel with itself as the second argument for each of the four modes. So the default outlives every individual dialog, and a choice the user abandons is left behind in shared state.

The leftover matters because the constructor reads it back. InverterDefinition is initialised from GetDefaultOrFirstInverterDefinition, which by its name returns the default when there is one. The next dialog therefore probably opens with the inverter that was picked and then dropped, and pressing OK without looking closely builds with it. The existing comment beside the default assignment also speaks of the new inverter being applied when the Okay button is clicked, which reads to me as an intent the assignment's position does not honour, at least for the outer OK.

Take a concrete case. The wizard's default is an inverter with Id 7, and the add-inverter dialog opens on it. The user picks Id 12 and accepts the picker, then closes the dialog without OK. Under the present lines the default is already 12 at the moment the picker closes, and nothing puts it back. With the new behaviour InverterDefinition shows 12 while the dialog is open, the default stays 7 throughout, and closing the dialog discards 12 with the view model.

The confirmed path has to come out the same as before. If the user picks 12 and presses OK, the present lines give a default of 12 and AddNewInverter receives 12. With the change, the default is 7 until OK, becomes 12 at the start of AddInverterToCurrentDesign, and AddNewInverter still receives 12. The final state is identical; only the moment at which the default moves is different.

My approach is to hold the picked inverter in a private field, _unconfirmedInverterDefinition, and to hand it over in a small method, ConfirmPickedInverter, called by the two builders that consume InverterDefinition. The field starts as null, which means the picker has changed nothing. SelectInverter still updates InverterDefinition immediately, because the user needs to see what they picked before deciding on OK.

I considered leaving the early write in place and restoring the old default when the dialog is cancelled. That needs a reliable signal for every way of leaving a window, including the close button, and this class only has an OK command to work with. Doing nothing until OK is simpler, since each other exit is then correct without any handling of its own. It also avoids a period during which the shared default holds a value nobody has agreed to.

Another option is to drop the field and simply copy InverterDefinition to the default on every OK. That would change more than I want. A dialog opened and confirmed without touching the picker would then start writing the default, for instance turning a first-in-list fallback into an explicit default, and it would also write whatever a binding had put in InverterDefinition. Today the default is only written after a real pick, and the null check keeps it that way.

The order inside the builders deserves care. I call ConfirmPickedInverter before AddNewInverter and before CreatePvDesignType, not after them. At present the default has always been updated by the time either one runs, and the wizard may read it while creating nodes. Confirming first preserves what they find. The cost is that if a builder throws, the default has already moved, but that is no worse than today, when it has moved even earlier.

Several picks in one dialog should also work. If the user goes from 7 to 12 and then to 15, the field holds 15 and OK makes 15 the default; 12 never reaches shared state. Going from 7 to 12 and back to 7 leaves 7 in the field, so OK writes 7, which is also where the present code ends up. I clear the field after the handover, so that if OK can run again on the same view model it does not write an old pick over a default that has since been changed elsewhere.

Two things outside this method still have to be checked. The picker is preselected from the dialog's current inverter, so reopening it before OK should highlight the latest pick, but if LoadInverterViewModel also marks its default in some way, that mark will now stay on the old inverter until OK, which I think is right. And the combiner and string modes probably offer no inverter picker at all, so I leave their builders alone. The comments that describe when the default changes need to be brought into line as well, including the one by the constructor, because it explains why the default must not be moved lightly.

A test should pin the default at each stage: unchanged after a pick alone, equal to the pick after OK in both the auto-fill and the inverter mode, and untouched after OK when nothing was picked. It should also build a second AutoFillTreeViewModel on the same wizard after an abandoned pick and check that it starts from the original inverter. SelectInverter opens a real window, so that step probably needs either a UI-level test or a manual run through the dialog; the confirm step is easy to reason about on its own.

@@ -5,7 +5,8 @@
  * the count, visibility and inverter properties. The OK command dispatches on the same mode to one
  * of four builders, which pass the counts and the wizard's default module definition to
  * PvDesignTreeWizardViewModel. SelectInverterCommand opens a modal inverter picker and may replace
- * both InverterDefinition and the picker's default.
+ * InverterDefinition. The picker's default outlives this dialog, so it follows only when the OK
+ * command builds with the picked inverter; leaving the dialog any other way keeps the old default.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,11 @@
         private PvDesignTreeWizardViewModel _pvDesignTreeWizardViewModel;
         private PvInverterDefinitionViewModel _inverterDefinition;
         /// <summary>
+        /// The latest inverter picked in this dialog that OK has not confirmed yet. It is null while
+        /// the picker has changed nothing, and OK then leaves the picker's default alone.
+        /// </summary>
+        private PvInverterDefinitionViewModel _unconfirmedInverterDefinition;
+        /// <summary>
         /// Fixed once in the constructor; both SetMode and OkDialog branch on it.
         /// </summary>
         public enum Mode
@@ -72,7 +78,9 @@
             this.SelectInverterCommand = new DelegateCommand(SelectInverter, x => { return true; });
             this.OkDialogCommand = new DelegateCommand(OkDialog, x => { return true; });
             // Starts from the wizard's default or first inverter definition, so AutoFill and
-            // Inverter modes have an inverter even if the picker is never opened.
+            // Inverter modes have an inverter even if the picker is never opened. Every later dialog
+            // on the same wizard starts from here too, so the default may only move once OK has
+            // confirmed a picked inverter.
             this.InverterDefinition = _pvDesignTreeWizardViewModel.GetDefaultOrFirstInverterDefinition();
         }
 
@@ -213,7 +221,8 @@
 
         /// <summary>
         /// Waits for equipment loading, then shows the wizard's shared inverter picker modally over
-        /// the project wizard window, with the current inverter preselected.
+        /// the project wizard window, with the current inverter preselected. A picked inverter stays
+        /// local to this dialog until OK confirms it, so abandoning the dialog abandons the pick.
         /// </summary>
         private void SelectInverter(object obj)
         {
@@ -233,10 +242,11 @@
                 if (_pvDesignTreeWizardViewModel.LoadInverterViewModel.IsNewInverterSelected(newInverterDefinition.Id, this.InverterDefinition.Id))
                 {
                     this.InverterDefinition = newInverterDefinition;
-                    // When clicking Okay button, the new inverter 
-                    // will be the inverter that is applied to nodes under the selected node 
-                    // only when it is different from the default one.
-                    _pvDesignTreeWizardViewModel.LoadInverterViewModel.DefaultInverterDefinition = newInverterDefinition;
+                    // The picker's default is shared with every other dialog of the wizard, and this
+                    // dialog can still be cancelled. The pick is therefore only remembered here;
+                    // ConfirmPickedInverter makes it the default when the Okay button of this
+                    // dialog is clicked.
+                    _unconfirmedInverterDefinition = newInverterDefinition;
 
                 }
             }
@@ -305,12 +315,14 @@
         }
 
         /// <summary>
-        /// The wizard creates the inverter from InverterDefinition. FillPvInverter then gets
-        /// UseCombiners and all three lower counts, so the fill depends on whether combiners are
-        /// enabled.
+        /// Confirms a picked inverter as the picker's default, then the wizard creates the inverter
+        /// from InverterDefinition. FillPvInverter then gets UseCombiners and all three lower
+        /// counts, so the fill depends on whether combiners are enabled.
         /// </summary>
         private void AddInverterToCurrentDesign()
         {
+            ConfirmPickedInverter();
+
             // Add a new inverter to current design.
             PvInverterViewModel pvInverterViewModel = _pvDesignTreeWizardViewModel.AddNewInverter(InverterDefinition);
 
@@ -320,12 +332,32 @@
         }
 
         /// <summary>
-        /// Builds a complete design from every count, the default module definition and the current
-        /// inverter definition. The result is then passed to the wizard, which installs it as the
-        /// new design.
+        /// Makes the inverter picked in this dialog the picker's default. Only the builders that use
+        /// InverterDefinition call this, and they call it before building, so the wizard already
+        /// has the new default while it creates the nodes.
+        /// </summary>
+        private void ConfirmPickedInverter()
+        {
+            // Nothing was picked, or the pick has been confirmed already.
+            if (_unconfirmedInverterDefinition == null)
+            {
+                return;
+            }
+
+            _pvDesignTreeWizardViewModel.LoadInverterViewModel.DefaultInverterDefinition = _unconfirmedInverterDefinition;
+            // Each pick is confirmed once, so running OK again cannot overwrite a newer default.
+            _unconfirmedInverterDefinition = null;
+        }
+
+        /// <summary>
+        /// Confirms a picked inverter as the picker's default, then builds a complete design from
+        /// every count, the default module definition and the current inverter definition. The
+        /// result is then passed to the wizard, which installs it as the new design.
         /// </summary>
         private void CreateNewDesign()
         {
+            ConfirmPickedInverter();
+
             PvDesignViewModel pvDesignViewModel = PvDesignTreeWizardViewModel.CreatePvDesignType(UseCombiners, NumberOfInverters,
                     NumberOfCombinersPerInverter, NumberOfStringPerCombiner,
                     NumberOfModulesPerString, _pvDesignTreeWizardViewModel.LoadModuleViewModel.DefaultModuleDefinition, InverterDefinition);
